When the recorded plugin classes differ from the installed ones, the version check stops at the first difference and says little about it. On a version mismatch it prints the two version numbers under the wrong labels, then also claims the class is missing from the cache. Changed packages and classes that are gone are never mentioned.

We want the check to report every difference, correctly labelled, and other code in the program to be able to get the same full list. The true or false answer must stay as it is, except that a blank cache entry should count as missing instead of throwing.

CheckVersion walks vvm.hashs and returns false as soon as one class has no cache entry or has a different version. That is enough for a yes or no, but it is a poor account of what happened. If five plugins are updated together, the log names one of them, and which one depends on the enumeration order of the registry. Whoever reads the log cannot tell a single stale plugin from a full reinstall.

The one mismatch it does log is wrong in two ways. The format string puts "Cache:" first and "Installed Component:" second, but the arguments pass item.Value.version first and cloneDic[item.Key].version second. item comes from the manager, so the installed version is printed as the cached one and the other way round. After that the code drops out of the inner if and reaches the "is not founded in Cache" message, although the entry has just been found. Every version change therefore yields two lines, one with its numbers swapped and one that is false.

There are also two kinds of difference it never considers. The cache stores packageId for each class, yet the loop compares only version. A class that now comes from another package at the same version passes silently. A class that is recorded but no longer registered passes silently too, because the loop visits only the manager's side. The comment on CheckVersion states that second case openly, so I read it as a deliberate choice about the result, not about what the log is allowed to say.

That leads me to separate two questions that the present loop mixes: what differs, and whether the difference makes the check fail. I want a Compare method that returns a list of Change objects, and a CheckVersion that goes through the list, logs each item and derives its answer from it. Each Change carries a kind (Added, Updated, Moved or Removed), the class id, and the cached and installed entries where they exist. Code that wants the facts can then read them without parsing log text.

The smaller alternative is to swap the two arguments, add a flag and let the loop run on. That repairs the messages but leaves the list locked inside a method that returns a bool, and adding the removed and package cases there would make one method both compute and report. Another option is to fail the check on moved and removed classes as well. I decide against it: the loader probably reacts to false by doing more work, and an uninstalled plugin would start to trigger that where it does not today. The BreaksMatch method on Change keeps the rule in one place, and it is true only for Added and Updated.

Compare needs the installed side as plain entries, and Set already builds exactly that: under the lock on vvm.hashs it copies the class id, version and package id of each agent into an Object. I would turn that loop into a helper, Snapshot, which returns the dictionary, and let both Set and Compare use it. The recorded form and the compared form then cannot drift apart. If another field is ever recorded, it is filled in at one point, and only the comparison rule needs a decision.

This has a small side effect on Set. At present it assigns an empty dictionary to dic and fills it entry by entry, so a reader that arrives in the middle can find it half full. With Snapshot, dic receives the finished dictionary in one assignment and keeps its old contents until then. What Set leaves in dic and passes on to Save is the same set of entries as before. The shape of Object does not change either, so existing cache files remain readable.

The lock also covers less. Today the comparison and the error logging run while vvm.hashs is held. Snapshot holds it only for the copying, and the comparison and logging happen afterwards on private data. The answer describes the registry at the moment of the copy, which is all the present code can promise once it has returned.

As a first example, take a cache of VIVSimple at version 1 and Old at version 3, and a manager with VIVSimple at version 2 followed by X at version 2. The present code logs "VERSION MISMATCH: Cache:VIVSimple/2, Installed Component:VIVSimple/1", then "COMP:VIVSimple/2 is not founded in Cache", and returns false without looking at X or Old. The new code logs "VERSION MISMATCH: Cache:VIVSimple/1, Installed Component:VIVSimple/2", then "COMP:X/2 is not founded in Cache", then "COMP:Old is in Cache but not installed", and returns false as well.

As a second example, let both sides hold VIVSimple at version 1, with package id "a" in the cache and "b" in the manager, and let the cache also hold Old. The present code logs "VERSION MATCH" and returns true. The new code still ends with "VERSION MATCH" and true, but first writes a package line for VIVSimple and a line for Old. Those two go to FSLogger.Debug because they do not affect the outcome, while the differences that fail the check stay on FSLogger.Error.

Some edges need care. A cache file may contain a key whose value is null. Today the lookup succeeds and reading version from it throws. If I kept walking past the first difference without handling this, a check that now returns false early could begin to throw on a later entry. So Compare treats a null entry as no entry and reports the class as Added. On the removed side, the message uses only the class id, so a null entry there is harmless as well.

A null packageId marks a built-in class, and the comparison has to cope with null on either side. The string inequality operator does, and the message prints "built-in" in that case. When version and package differ together I report a single Updated item, because the version is what decides the answer, and the Change still holds both entries for anyone who needs the packages. An empty manager still gives true, now with every cached class listed as Removed. Calling CheckVersion while dic is null still throws, since Compare copies dic in the same way, and the class comment has to name Compare among the members that need Load or Set first.

The manager creates this class through its parameterless constructor, and that stays valid, as does the signature of CheckVersion. The new members only add to the surface. The header comment and the comment on CheckVersion need rewording, because "ignored" no longer describes what happens to cached ids that are missing from the manager.

A test should pin the answer and the list separately. For the answer: equal versions give true, a new class gives false, a changed version gives false, and a moved or removed class alone gives true. For the list: the first example should give exactly Updated, Added and Removed, with cached version 1 and installed version 2 on the first item. A null cache entry should give one Added item and no exception. One more check on the mismatch text is worthwhile, with different numbers on the two sides, since equal or symmetrical values would never have exposed the swapped labels.

@@ -2,7 +2,8 @@
  * Keeps a JSON file holding the class id, version and package id of each registered view plugin
  * class. The loader uses it to tell whether the loaded components differ from those recorded last
  * time. Load reads the file once into dic, and Set replaces dic from a VIVVersionManager and saves
- * it. CheckVersion compares a manager against dic.
+ * it. Compare lists every difference between a manager and dic. CheckVersion logs that list and
+ * tells whether the versions match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Tizen.TV.Service.VIV
 {
     /// <summary>
-    /// Exist, Version and CheckVersion read dic directly, so Load or Set must run first; only
+    /// Exist, Version, Compare and CheckVersion read dic directly, so Load or Set must run first; only
     /// IsEmpty copes with a null dic.
     /// </summary>
     class VIVManagerCache
@@ -34,6 +35,53 @@
         }
 
         /// <summary>
+        /// Added: registered but not cached. Updated: the version differs. Moved: same version, but
+        /// from another package. Removed: cached but no longer registered.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Updated,
+            Moved,
+            Removed
+        }
+
+        /// <summary>
+        /// One difference between the cache and the registered classes. cached is null for Added,
+        /// installed is null for Removed.
+        /// </summary>
+        public class Change
+        {
+            public ChangeKind kind;
+            public string classId;
+            public Object cached;
+            public Object installed;
+
+            /// <summary>
+            /// Only new classes and other versions make CheckVersion fail.
+            /// </summary>
+            public bool BreaksMatch()
+            {
+                return kind == ChangeKind.Added || kind == ChangeKind.Updated;
+            }
+
+            public string Describe()
+            {
+                switch (kind)
+                {
+                    case ChangeKind.Added:
+                        return string.Format("COMP:{0}/{1} is not founded in Cache", classId, installed.version);
+                    case ChangeKind.Updated:
+                        return string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", classId, cached.version, classId, installed.version);
+                    case ChangeKind.Moved:
+                        return string.Format("PACKAGE CHANGED: {0}, Cache:{1}, Installed Component:{2}", classId, cached.packageId ?? "built-in", installed.packageId ?? "built-in");
+                    default:
+                        return string.Format("COMP:{0} is in Cache but not installed", classId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any read or parse failure, or a file whose JSON is null, leaves dic as an empty
         /// dictionary, which IsEmpty then reports as empty.
         /// </summary>
@@ -67,7 +115,16 @@
         /// </summary>
         internal void Set(VIVVersionManager vvm)
         {
-            dic = new Dictionary<string, Object>();
+            dic = Snapshot(vvm);
+            Save();
+        }
+
+        /// <summary>
+        /// Copies the registered classes into cache entries. The registry is locked only meanwhile.
+        /// </summary>
+        Dictionary<string, Object> Snapshot(VIVVersionManager vvm)
+        {
+            Dictionary<string, Object> installed = new Dictionary<string, Object>();
             lock (vvm.hashs)
             {
                 foreach (KeyValuePair<string, VIVAgent> item in vvm.hashs)
@@ -76,10 +133,10 @@
                     obj.classId = item.Key;
                     obj.version = item.Value.version;
                     obj.packageId = item.Value.packageId;
-                    dic.Add(obj.classId, obj);
-                }
-            }
-            Save();
+                    installed.Add(obj.classId, obj);
+                }
+            }
+            return installed;
         }
 
         /// <summary>
@@ -126,34 +183,31 @@
         }
 
         /// <summary>
-        /// Returns true only when every class in vvm has a cache entry with the same version.
-        /// Cached ids no longer in vvm are ignored, and an empty vvm gives true. Example: a cache
-        /// of {VIVSimple:1} against a vvm of {VIVSimple:1, X:2} returns false at X.
+        /// Returns true only when every class in vvm has a cache entry with the same version, and
+        /// logs every difference found. Cached ids no longer in vvm and changed package ids are
+        /// logged but do not affect the result, and an empty vvm gives true. Example: a cache of
+        /// {VIVSimple:1} against a vvm of {VIVSimple:1, X:2} returns false because of X.
         /// </summary>
         internal bool CheckVersion(VIVVersionManager vvm)
         {
-            Dictionary<string, Object> cloneDic = new Dictionary<string, Object>(dic);
-            lock (vvm.hashs)
-            {
-                foreach (KeyValuePair<string, VIVAgent> item in vvm.hashs)
-                {
-                    if (cloneDic.ContainsKey(item.Key))
-                    {
-                        if (item.Value.version == cloneDic[item.Key].version)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", item.Key, item.Value.version, item.Key, cloneDic[item.Key].version));
-                        }
-                    }
-                    FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache", item.Key, item.Value.version));
-                    return false;
-                }
-            }
-            FSLogger.Debug("VERSION MATCH");
-            return true;
+            bool match = true;
+            foreach (Change change in Compare(vvm))
+            {
+                if (change.BreaksMatch())
+                {
+                    FSLogger.Error(change.Describe());
+                    match = false;
+                }
+                else
+                {
+                    FSLogger.Debug(change.Describe());
+                }
+            }
+            if (match)
+            {
+                FSLogger.Debug("VERSION MATCH");
+            }
+            return match;
         }
 
         internal bool IsEmpty()
@@ -164,5 +218,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every difference between dic and vvm: first the registered classes that are new or
+        /// changed, then the cached ones that are gone. A null cache entry counts as missing.
+        /// </summary>
+        internal List<Change> Compare(VIVVersionManager vvm)
+        {
+            Dictionary<string, Object> cloneDic = new Dictionary<string, Object>(dic);
+            Dictionary<string, Object> installed = Snapshot(vvm);
+            List<Change> changes = new List<Change>();
+            foreach (KeyValuePair<string, Object> item in installed)
+            {
+                Object cached;
+                cloneDic.TryGetValue(item.Key, out cached);
+                if (cached == null)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Added, classId = item.Key, installed = item.Value });
+                }
+                else if (cached.version != item.Value.version)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Updated, classId = item.Key, cached = cached, installed = item.Value });
+                }
+                else if (cached.packageId != item.Value.packageId)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Moved, classId = item.Key, cached = cached, installed = item.Value });
+                }
+            }
+            foreach (KeyValuePair<string, Object> item in cloneDic)
+            {
+                if (installed.ContainsKey(item.Key) == false)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Removed, classId = item.Key, cached = item.Value });
+                }
+            }
+            return changes;
+        }
+
     }
 }
